Blind spots are too coarse. When a drawn line touches a masked zone, the whole line is blanked, including everything before the zone and after it. A long line that clips the corner of one zone disappears completely. Only the part of each line that lies inside a zone should go dark, and the parts outside should stay lit.

A frame can therefore come back with more points than it had, even when blanking optimisation is off. A line that only touches the edge of a zone should stay lit. Overlapping zones should blank their combined span once.

Today `AdjustCoordinates` handles blind spots one point at a time. It maps the colour and computes the output coordinates. Then, if blind spots are enabled and this is not the first point, it asks each `BlindSpot`, until the tint is black, whether the segment from the previous output point to this one intersects it. `Intersects` only answers yes or no. On a yes, the point's tint is replaced with black. The tint of a point colours the move that ends at it, so the whole segment from `lastX, lastY` to the new point goes dark. It goes dark however little of it is inside the zone.

That is the source of the problem. A segment that crosses a narrow zone in the middle loses its lit ends. For a pattern made of long strokes, one small zone placed to protect a spot can blank most of the picture. The result is already written as a fixed-size array, `Result[i]`, so the loop has no way to express "lit up to here, dark through here, lit again after". The one-to-one shape of the output is what forces the all-or-nothing choice.

I want to split each lit segment at the zone borders. That needs two things. First, each zone must report where along the segment it starts and stops, not just whether the segment hits it. Second, the output must be able to grow. I keep `Intersects` as it is, because it is public and other code may rely on its answers. Next to it I add a clipping method on `BlindSpot` that returns the entry and exit parameters along the segment, from 0 at the start to 1 at the end. It uses the standard parametric clip against the four sides. It reads the box from the existing `Left`, `Right`, `Bottom` and `Top` properties, which are already clamped to the short range. `Top` is the upper Y and `Bottom` the lower, so the vertical tests use `Bottom` as the minimum and `Top` as the maximum. The sides are inclusive, which matches the inclusive comparisons at the end of `Intersects`.

I considered reimplementing `Intersects` on top of the new clip so the two tests share one piece of arithmetic. It would be tidier, but it would change rounding at the edges for any other caller. Nothing here needs that, so `Intersects` stays.

In `AdjustCoordinates`, `Result` becomes a `List<ColoredPoint>` sized to the input. The zone test runs only when the mapped colour is not already black, which keeps the old shortcut: a segment that is already dark needs no splitting. A new helper, `AddBlindSpotSegment`, collects the spans from every zone and merges overlapping or touching spans after sorting them by start. It then walks the spans. Before each span that starts after the previous exit, it emits a point at the entry with the segment's own tint, so the move up to the border is lit. At the exit it emits a black point, so the move through the zone is dark. After the last span, if the exit is short of 1, it emits the real end point with the original tint. With no spans at all, it emits the end point unchanged, so frames without zone contact come out exactly as before.

The tail of `AdjustCoordinates` converts the list to an array once. It then runs the outline insertion, rotation and blanking optimisation on that array, in the same order as now. The comment about outlines stays true. `InsertBlindSpotPoints`, `TranslateCoordinates` and `OptimizeBlanking` keep their array signatures. The optimiser should treat the new dark stretches like any other lit-to-dark change and add its dwell points and blanked paths around them. That is the behaviour I want at a zone border.

Interpolated points are computed in double and rounded to short. A parameter of 0 or 1 returns the original endpoint exactly, so the end point of a segment that ends inside a zone is bit-identical to today's darkened point. Every interpolated coordinate lies between the two endpoints, so the cast cannot overflow.

Take a zone whose bounds are -16384 to 16384 on both axes, and a lit segment from (-32768, 0) to (32767, 0). The change in X is 65535. The left side gives t = -16384 / -65535 ≈ 0.2500038, and the right side gives 49152 / 65535 ≈ 0.7500114. Both horizontal sides pass, because the change in Y is 0 and the start lies between them. Today this yields one point, (32767, 0), in black, so the whole line is dark. With the split it yields three points: (-16384, 0) lit, (16384, 0) black, and (32767, 0) lit. Only the middle half is blanked.

Second, take a segment from (0, 0) to (32767, 0) against the same zone. The left side gives t = -0.5, which leaves the entry at 0. The right side gives 16384 / 32767 ≈ 0.500015. The entry is not after 0, so no lit entry point is emitted. The output is a black point at (16384, 0) and then (32767, 0) lit. Today the single end point is black.

Edge cases need care. A zero-length segment inside a zone passes all four sides with a zero direction and keeps the span 0 to 1. It produces a black end point, the same as before. A zero-length segment outside fails the parallel test and stays lit. A segment that only grazes a side or a corner gives an entry equal to its exit. I discard such empty spans, so that segment stays lit, where today it is blanked. That is intended: nothing of the line runs through the zone, and keeping it avoids a zero-length dark hop that the optimiser would pad with dwell points. Two zones whose spans overlap or touch merge into one dark stretch. This avoids a lit sliver of zero length between them. Zones with a real gap between them leave that gap lit.

The first point of a frame still cannot be tested, because there is no previous output point. The comment says so, and I extend it to cover the already-dark shortcut. The comment "Once one zone has darkened the point, the remaining zones are not tested" becomes false, because every zone now contributes its span, so it goes. The "Z is dropped to 0" note moves onto the add calls.

For callers, the visible difference is the length of the returned array. With blind spots enabled, a frame can come back longer than its input even when blanking optimisation is off. The settings form builds a `ColorStrip` from the result, which probably handles any length, since the optimiser already changes it. I also update the `BlindSpotsEnabled` field comment and add a remark on `AdjustCoordinates` so the length change is documented where callers look.

A test should check the crossing segment above: three output points with the stated coordinates and tints. It should check the segment starting inside the zone, and a segment entirely outside, which must give one unchanged point. It should check a grazing segment staying lit, and two overlapping zones producing a single black exit point at the far edge of their union. A zero-length segment inside a zone should still come out black. A last case with blind spots disabled should return exactly as many points as were passed in when blanking optimisation is off.

@@ -153,6 +153,10 @@
 		/// <summary>
 		/// Flag indicating whether blind spots are enabled or not.
 		/// </summary>
+		/// <remarks>
+		/// When enabled, only the parts of lit segments that run through a blind spot are blanked;
+		/// the parts before and after a zone stay lit.
+		/// </remarks>
 		public bool BlindSpotsEnabled;
 
 		/// <summary>
@@ -385,12 +389,18 @@
 		/// Translates the specified coordinates by using the local attributes (scaling, offset, etc.).
 		/// </summary>
 		/// <param name="coordinates">Coordinates to translate.</param>
+		/// <remarks>
+		/// A segment that crosses a blind spot is split at the zone borders, so the result can hold
+		/// more points than the input even when blanking optimization is disabled.
+		/// </remarks>
 		/// <returns>Translated coordinates.</returns>
 		public ColoredPoint[] AdjustCoordinates(ColoredPoint[] coordinates)
 		{
 			short lastX = 0;
 			short lastY = 0;
-			ColoredPoint[] Result = new ColoredPoint[coordinates.Length];
+			// A split segment yields more than one output point, so the points are collected in a
+			// list and the result may be longer than the input.
+			List<ColoredPoint> Result = new List<ColoredPoint>(coordinates.Length);
 			ColoredPoint point;
 			var blindSpotColor = Color.FromArgb(0, 0, 0);
 			for (var i = 0; i < coordinates.Length; i++)
@@ -413,40 +423,130 @@
 					scalePitchY = Swap;
 				}
 				// A zone test needs the previous output point, so the first point is never
-				// darkened. Each segment is tested in output coordinates before rotation.
-				if (i != 0 && BlindSpotsEnabled)
+				// darkened. Each segment is tested in output coordinates before rotation. A segment
+				// that is already dark needs no test.
+				if (i != 0 && BlindSpotsEnabled && blindSpotColorTemp != blindSpotColor)
 				{
-					foreach (BlindSpot spot in BlindSpots)
-					{
-						// Once one zone has darkened the point, the remaining zones are not
-						// tested.
-						if (blindSpotColorTemp != blindSpotColor)
-							if (spot.Intersects(lastX, lastY, scalePitchX, scalePitchY))
-							{
-								blindSpotColorTemp = blindSpotColor;
-							}
-					}
+					AddBlindSpotSegment(Result, lastX, lastY, scalePitchX, scalePitchY, blindSpotColorTemp);
+				}
+				else
+				{
+					// Z is dropped to 0 for every output point.
+					Result.Add(new ColoredPoint(scalePitchX, scalePitchY, 0, blindSpotColorTemp));
 				}
 				lastX = scalePitchX;
 				lastY = scalePitchY;
-				// Z is dropped to 0 for every output point.
-				Result[i] = new ColoredPoint(scalePitchX, scalePitchY, 0, blindSpotColorTemp);
-			}
+			}
+			ColoredPoint[] Adjusted = Result.ToArray();
 			// Outlines are added before rotation and blanking, so they are rotated and get
 			// blanking paths like the drawn points.
 			if (ShowBlindSpotBorders && BlindSpotsEnabled)
 			{
-				Result = InsertBlindSpotPoints(Result);
+				Adjusted = InsertBlindSpotPoints(Adjusted);
 			}
 			if (RotationIndex != 0)
 			{
-				Result = TranslateCoordinates(Result);
+				Adjusted = TranslateCoordinates(Adjusted);
 			}
 			if (BlankingOptimizationEnabled)
 			{
-				Result = OptimizeBlanking(Result);
-			}
-			return Result;
+				Adjusted = OptimizeBlanking(Adjusted);
+			}
+			return Adjusted;
+		}
+
+		/// <summary>
+		/// Adds the output points for one lit segment, blanking only the parts that run through
+		/// blind spots.
+		/// </summary>
+		/// <param name="result">List to add the points to.</param>
+		/// <param name="x1">X coordinate of the segment start.</param>
+		/// <param name="y1">Y coordinate of the segment start.</param>
+		/// <param name="x2">X coordinate of the segment end.</param>
+		/// <param name="y2">Y coordinate of the segment end.</param>
+		/// <param name="tint">Colour of the segment.</param>
+		private void AddBlindSpotSegment(List<ColoredPoint> result, short x1, short y1, short x2, short y2, Color tint)
+		{
+			var blank = Color.FromArgb(0, 0, 0);
+			List<double[]> spans = new List<double[]>();
+			double enter, exit;
+			foreach (BlindSpot spot in BlindSpots)
+			{
+				// A segment that only touches a zone edge gives an empty span and stays lit.
+				if (spot.ClipSegment(x1, y1, x2, y2, out enter, out exit) && enter < exit)
+				{
+					spans.Add(new double[] { enter, exit });
+				}
+			}
+			if (spans.Count == 0)
+			{
+				// Z is dropped to 0 for every output point.
+				result.Add(new ColoredPoint(x2, y2, 0, tint));
+				return;
+			}
+			double lastExit = 0.0;
+			foreach (double[] span in MergeBlindSpotSpans(spans))
+			{
+				// The tint of a point colours the move that ends at it, so the entry point keeps the
+				// segment's colour and the exit point is dark.
+				if (span[0] > lastExit)
+				{
+					result.Add(InterpolateSegmentPoint(x1, y1, x2, y2, span[0], tint));
+				}
+				result.Add(InterpolateSegmentPoint(x1, y1, x2, y2, span[1], blank));
+				lastExit = span[1];
+			}
+			// The part after the last zone is drawn lit up to the real end point.
+			if (lastExit < 1.0)
+			{
+				result.Add(new ColoredPoint(x2, y2, 0, tint));
+			}
+		}
+
+		/// <summary>
+		/// Sorts the blanked spans of a segment and merges those that overlap or touch.
+		/// </summary>
+		/// <param name="spans">Spans as pairs of segment parameters between 0 and 1.</param>
+		/// <returns>Merged spans in ascending order.</returns>
+		private static List<double[]> MergeBlindSpotSpans(List<double[]> spans)
+		{
+			spans.Sort((a, b) => a[0].CompareTo(b[0]));
+			List<double[]> merged = new List<double[]>();
+			foreach (double[] span in spans)
+			{
+				if (merged.Count > 0 && span[0] <= merged[merged.Count - 1][1])
+				{
+					double[] last = merged[merged.Count - 1];
+					last[1] = Math.Max(last[1], span[1]);
+				}
+				else
+				{
+					merged.Add(new double[] { span[0], span[1] });
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Creates the point at the specified position along a segment.
+		/// </summary>
+		/// <param name="x1">X coordinate of the segment start.</param>
+		/// <param name="y1">Y coordinate of the segment start.</param>
+		/// <param name="x2">X coordinate of the segment end.</param>
+		/// <param name="y2">Y coordinate of the segment end.</param>
+		/// <param name="t">Position along the segment, 0 at the start and 1 at the end.</param>
+		/// <param name="tint">Colour of the new point.</param>
+		/// <returns>Point on the segment.</returns>
+		private static ColoredPoint InterpolateSegmentPoint(short x1, short y1, short x2, short y2, double t, Color tint)
+		{
+			// The ends are returned exactly, so a segment ending inside a zone keeps its end point.
+			if (t <= 0.0)
+				return new ColoredPoint(x1, y1, 0, tint);
+			if (t >= 1.0)
+				return new ColoredPoint(x2, y2, 0, tint);
+			short x = (short)Math.Round(x1 + (x2 - x1) * t);
+			short y = (short)Math.Round(y1 + (y2 - y1) * t);
+			return new ColoredPoint(x, y, 0, tint);
 		}
 
 		/// <summary>
@@ -1070,5 +1170,70 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Determines the part of the specified segment that lies inside this blind spot.
+		/// </summary>
+		/// <param name="c1X">X coordinate of the start point.</param>
+		/// <param name="c1Y">Y coordinate of the start point.</param>
+		/// <param name="c2X">X coordinate of the end point.</param>
+		/// <param name="c2Y">Y coordinate of the end point.</param>
+		/// <param name="enter">Position along the segment where it enters the blind spot, 0 at the start.</param>
+		/// <param name="exit">Position along the segment where it leaves the blind spot, 1 at the end.</param>
+		/// <returns>
+		/// True - If part of the segment lies inside the blind spot or on its border.
+		/// False - If the segment misses the blind spot.
+		/// </returns>
+		public bool ClipSegment(short c1X, short c1Y, short c2X, short c2Y, out double enter, out double exit)
+		{
+			enter = 0.0;
+			exit = 1.0;
+			int left = Left, right = Right, bottom = Bottom, top = Top;
+			double dx = c2X - c1X;
+			double dy = c2Y - c1Y;
+			// Each side is tested with the direction component towards it and the distance from
+			// the start point to it. Bottom is the smaller Y and Top the larger one.
+			if (!ClipEdge(-dx, c1X - left, ref enter, ref exit))
+				return false;
+			if (!ClipEdge(dx, right - c1X, ref enter, ref exit))
+				return false;
+			if (!ClipEdge(-dy, c1Y - bottom, ref enter, ref exit))
+				return false;
+			if (!ClipEdge(dy, top - c1Y, ref enter, ref exit))
+				return false;
+			return enter <= exit;
+		}
+
+		/// <summary>
+		/// Narrows the segment range against one side of the blind spot.
+		/// </summary>
+		/// <param name="p">Direction component towards the side.</param>
+		/// <param name="q">Distance from the start point to the side.</param>
+		/// <param name="enter">Entry position to narrow.</param>
+		/// <param name="exit">Exit position to narrow.</param>
+		/// <returns>False if the segment lies completely outside this side.</returns>
+		private static bool ClipEdge(double p, double q, ref double enter, ref double exit)
+		{
+			// A segment parallel to the side is either inside of it along its whole length or not
+			// at all.
+			if (p == 0)
+				return q >= 0;
+			double t = q / p;
+			if (p < 0)
+			{
+				if (t > exit)
+					return false;
+				if (t > enter)
+					enter = t;
+			}
+			else
+			{
+				if (t < enter)
+					return false;
+				if (t < exit)
+					exit = t;
+			}
+			return true;
+		}
 	}
 }
